A material that is only sitting in a bucket is overlooked in two places. CanBeDelete answers true for a part that no recipe step uses, even while a bucket is still bound to it, so deleting it leaves that bucket with an unknown material. The stock summary from GetMaterialStock lists only materials that have at least one move, so stock in a bucket with no logged move never appears. A part bound to any bucket should not be deletable, and the summary should list every material that has a move or a bucket, with zero in and out where nothing moved.

Both symptoms come from the same assumption: that a material matters only if some other record mentions it. CanBeDelete asks one question, whether FormulaEntry has a row with that MaterialNo, and negates the answer. GetMaterialStock builds its summary from StockLog grouped by MaterialNo and only then looks up the buckets' stock for each group. In neither case can a row in Buckets, on its own, make a material count.

Take a part M7 that no recipe uses, bound to one bucket with a Stock of 120, and with no row in StockLog. Today CanBeDelete("M7") returns true, and the Summary table has no row for M7 at all, so 120 units of real stock are missing from a view that is meant to show the buckets' stock now. With the change CanBeDelete("M7") returns false, and the summary has a row for M7 with InWeight 0, OutWeight 0 and Stock 120.

The deletion half matters because of what is left behind. The stock views use a LEFT JOIN to Parts, so a bucket whose part has gone still shows, but with a null PartName. That join is a sensible way to tolerate bad data, not a reason to let the deletion check create it. I add a second existence check against Buckets and require both to find nothing. Two plain checks read more clearly than one combined statement, and when a recipe step already uses the part the second is never run. Once the bucket is bound to another material, the part becomes deletable again, provided no recipe needs it.

I do not extend the check to StockLog. A logged move is history, and blocking on it would make any part that was ever used permanent, which is a different policy from asking whether something still uses the part.

For the summary, the tempting route is to join StockLog to Buckets on MaterialNo and sum both sides. That multiplies rows: moves of +50, -20 and -5 against two buckets holding 10 and 15 would give six joined rows, with InWeight 100 instead of 50. Stacking the two tables with UNION ALL avoids this. Each move contributes its in and out weight and a stock of 0, each bucket contributes 0, 0 and its stock, and one GROUP BY adds them up. That example gives 50, 25 and 25 both today and afterwards. It has to be UNION ALL, because a plain UNION would collapse two identical moves or two buckets with equal stock into one row.

Some edges need care. A bucket with no material must not produce a nameless summary row, so the bucket half skips a null MaterialNo. The move half has no such filter, because today a move without a material forms its own group with Stock 0, and it should keep doing so. The IFNULL around the stock sum stays, so a material whose buckets all have a null Stock still reports 0. Comparing MaterialNo between the two tables is already part of the present query, so stacking those columns should raise no new collation question.

The result keeps its five columns with the same names and order, is still sorted by MaterialNo, and the Moves table is untouched. What callers do notice is extra rows in Summary and a false from CanBeDelete where they used to get true. The business layer passes both results straight through, so if a form explains the refusal by mentioning recipes only, its wording probably deserves a check. The comments that speak of recipe steps alone, and of materials needing at least one move, become false and have to change too.

A test should pin down the M7 case for both methods, then rebind the bucket and expect CanBeDelete to turn true. It should also cover a material with moves but no bucket, which must still be listed with Stock 0, a bucket with no material, which must add no row, and the case of three moves and two buckets, which guards against double counting.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes materials (Parts), buckets and machines, and sums stock. Parts are written by
- * AddParts and SaveParts, and CanBeDelete checks whether any recipe step still uses a part.
+ * AddParts and SaveParts, and CanBeDelete checks whether any recipe step or bucket still uses
+ * a part.
  * Buckets get their material from UpdateTanksMaterial. The stock views join Buckets to Parts with
  * LEFT JOIN, so a bucket with no material or an unknown material still shows, with a null
  * PartName. GetMaterialQty and GetMaterialStock each send two statements in one command and name
@@ -36,11 +37,14 @@
         }
 
         /// <summary>
-        /// True only when no recipe step uses the material.
+        /// True only when no recipe step uses the material and no bucket is bound to it.
         /// </summary>
         public bool CanBeDelete(string PartNo)
         {
-            return !Exists("SELECT 1 FROM FormulaEntry WHERE MaterialNo = @PartNo LIMIT 1", P("@PartNo", PartNo));
+            // A bucket keeps its MaterialNo when the part goes, so deleting a bound part would
+            // leave the bucket with an unknown material. Past moves in StockLog do not block it.
+            return !Exists("SELECT 1 FROM FormulaEntry WHERE MaterialNo = @PartNo LIMIT 1", P("@PartNo", PartNo))
+                && !Exists("SELECT 1 FROM Buckets WHERE MaterialNo = @PartNo LIMIT 1", P("@PartNo", PartNo));
         }
 
         /// <summary>
@@ -97,17 +101,24 @@
 
         /// <summary>
         /// The material in/out summary (table "Summary": per material, what came in, what went out
-        /// and the buckets' stock now) and the moves it sums (table "Moves").
+        /// and the buckets' stock now) and the moves it sums (table "Moves"). A material is in the
+        /// summary when it has a move or a bucket.
         /// </summary>
         public DataSet GetMaterialStock()
         {
             // Positive StockLog weights count as in and negative ones as out, with the sign
-            // dropped: moves of +50, -20 and -5 give InWeight 50 and OutWeight 25. Only materials
-            // with at least one move are listed, and Stock is 0 when no bucket holds the material.
-            DataSet ds = QuerySet("SELECT s.MaterialNo, p.PartName, s.InWeight, s.OutWeight, " +
-                "(SELECT IFNULL(SUM(b.Stock), 0) FROM Buckets b WHERE b.MaterialNo = s.MaterialNo) AS Stock FROM " +
-                "(SELECT MaterialNo, SUM(CASE WHEN Weight > 0 THEN Weight ELSE 0 END) AS InWeight, " +
-                "SUM(CASE WHEN Weight < 0 THEN -Weight ELSE 0 END) AS OutWeight FROM StockLog GROUP BY MaterialNo) s " +
+            // dropped: moves of +50, -20 and -5 give InWeight 50 and OutWeight 25. Moves and
+            // buckets are stacked and then summed, each giving 0 for what only the other knows;
+            // joining them instead would count every move once per bucket. Buckets with no
+            // material are skipped, and Stock is 0 when no bucket holds the material.
+            DataSet ds = QuerySet("SELECT s.MaterialNo, p.PartName, s.InWeight, s.OutWeight, s.Stock FROM " +
+                "(SELECT u.MaterialNo, SUM(u.InWeight) AS InWeight, SUM(u.OutWeight) AS OutWeight, " +
+                "IFNULL(SUM(u.Stock), 0) AS Stock FROM " +
+                "(SELECT MaterialNo, CASE WHEN Weight > 0 THEN Weight ELSE 0 END AS InWeight, " +
+                "CASE WHEN Weight < 0 THEN -Weight ELSE 0 END AS OutWeight, 0 AS Stock FROM StockLog " +
+                "UNION ALL " +
+                "SELECT MaterialNo, 0, 0, Stock FROM Buckets WHERE MaterialNo IS NOT NULL) u " +
+                "GROUP BY u.MaterialNo) s " +
                 "LEFT JOIN Parts p ON p.PartNo = s.MaterialNo ORDER BY s.MaterialNo; " +
                 "SELECT id, BucketID, MaterialNo, Weight, StockAfter, Source, Operator, CreateTime FROM StockLog ORDER BY id");
             ds.Tables[0].TableName = "Summary";
